The idle animation on the guy freezes for good if any script sets `my_index` to something other than the whole numbers 1 to 7. Values like 0, 8, 2.4 or NaN all do it. The field is public and a float, so this is easy to hit from the inspector or from another component. Once the timer runs out, no frame matches, the timer never restarts, and the sprite stays on whatever it last showed. Any such value should still lead to a sensible frame, and the seven-frame loop should carry on from there.

Right now `Update` only acts once `my_time < Time.time`. Inside that check it runs through a chain of exact equality tests on `my_index`, from 1 up to 7. Each branch sets the matching `idleN` sprite, moves the index on (or resets it to 1 after frame 7) and renews `my_time`. All the bookkeeping sits inside the branches, so when none of them matches, nothing happens. The sprite does not change, the index does not move, and `my_time` stays in the past. Every later frame repeats the same dead check, and the animation is stopped for the rest of the object's life. The doc comment on `my_index` already describes this, so the stall is known behaviour rather than a guess. It is still a bug, because the field is public and nothing keeps it in range.

There are two ways to get there. One is a value outside 1 to 7, such as 0 left over from a reset or 8 from a script that counts one too far. The other is a fractional or non-finite value, since `my_index` is a float and `==` against 1 or 2 needs an exact match. I want both cases to become a valid frame at the moment the timer runs out.

The fix is to normalise `my_index` right at the top of the expired-timer block, before the chain runs, and to store the result back into the field. The chain then always sees an exact 1.0 to 7.0, and one of its branches always fires. Each branch already renews the timer and advances or wraps the index, so I leave those branches alone. I put the normalising in a small private method next to `Update`, along with a `frame_count` constant of 7, so that the wrap arithmetic does not carry a magic number.

The code itself suggests a few other ways to solve this. I could add a final `else` that resets the index to 1. That would stop the stall, but 9 would then jump to frame 1 rather than frame 2, and 2.4 would lose its place. I could change the field to an int, but other code may assign floats to this public field, and the inspector may already hold a float value for it, so the type stays as it is. I could also replace the whole chain with an array lookup. That is a much larger rewrite than a stall needs, and building the array in `Start` would stop picking up `idleN` sprites that get reassigned later. Normalising first keeps every existing branch working exactly as it does now.

The normalisation works in steps. NaN or infinity returns 1, because no arithmetic on those gives a usable frame. Otherwise I take `(my_index - 1) % frame_count`. In C# the float remainder keeps the sign of the dividend, so I add `frame_count` when the result is negative. After that I round with `Mathf.RoundToInt` and apply `% frame_count + 1` again. The second modulo matters because a wrapped value like 6.6 rounds up to 7, and that has to come back to frame 1. Taking the remainder before rounding also keeps very large floats away from the int conversion, so something like 1e20 cannot overflow.

Here are some values traced through the old and new code. Take `my_index = 8`. Today no branch matches and the animation halts with the timer expired. With the change, wrapped is 7 % 7 = 0, which rounds to 0 and gives frame 1. So idle1 is shown, `my_index` becomes 2 and the timer is renewed. Take `my_index = 2.4`. Today it also halts. Now wrapped is 1.4, which rounds to 1 and gives frame 2, so idle2 is shown and the index moves to 3. Take `my_index = 0`. Wrapped is -1, which becomes 6 after adding 7, so frame 7 is shown and the idle7 branch wraps the index back to 1. Whole values from 1.0 to 7.0 map to themselves, so today's normal cycle does not change.

There are some edge cases. Halves follow `Mathf.RoundToInt`, which rounds to even, so 1.5 gives frame 1 and 2.5 gives frame 3. That is acceptable for a value that was never valid in the first place. The correction only happens when the timer runs out, so until then another script reading `my_index` can still see the odd value it wrote. `Start` still forces the index to 1, and the first sprite still appears only after the first wait, so the comment at the top of `Update` stays true. The idle7 comment about 0.7 seconds per loop also stays true. The doc comment on `my_index` is now wrong, because the animation no longer halts, so I rewrite it to describe the wrapping and rounding.

Nothing outside this component should need to change. Callers only add the component and possibly set the public fields, and nothing they set can break it any more. The names `my_index`, `wait_time` and the `idleN` fields stay as they are.

A test should create the component the way the level tests do, let `Start` run, and then set `my_index` to 8, 0, 2.4 and NaN. For each value it should push time past `wait_time` and check the shown sprite and the new index. Those should be idle1 and 2, idle7 and 1, idle2 and 3, and idle1 and 2. The test should also confirm that after one more wait the next frame appears, which proves the timer was renewed and the stall is gone.

@@ -9,9 +9,10 @@
     public float wait_time;
     private float my_time;
     /// <summary>
-    /// A float compared with exact integers; the branches below keep it within 1 to 7. If another
-    /// script sets any other value, no branch matches and the timer is never renewed, so the
-    /// animation halts.
+    /// The frame shown next, from 1 to 7. It stays a float so other scripts can keep setting it.
+    /// When the timer runs out, a value outside that range wraps around into it, a fractional
+    /// value is rounded to the nearest frame, and NaN or infinity restarts at the first frame,
+    /// so the animation never halts.
     /// </summary>
     public float my_index;
 
@@ -23,6 +24,8 @@
     public Sprite idle5;
     public Sprite idle6;
     public Sprite idle7;
+
+    private const int frame_count = 7;
 	// Use this for initialization
 	void Start () {
         my_renderer = gameObject.GetComponent<SpriteRenderer>();
@@ -35,6 +38,9 @@
         // Start assigns no sprite, so the first idle frame appears only after the first wait.
         if (my_time < Time.time)
         {
+            // Bring any value set by another script back to an exact frame so a branch matches.
+            my_index = normalized_index();
+
             if(my_index == 1)
             {
                 my_renderer.sprite = idle1;
@@ -83,4 +89,19 @@
             }
         }
 	}
+
+	// Rounds my_index to the nearest whole frame and wraps it into 1 to frame_count, so a value
+	// set by another script picks a frame instead of halting the animation.
+	private float normalized_index () {
+        if (float.IsNaN(my_index) || float.IsInfinity(my_index))
+        {
+            return 1;
+        }
+        float wrapped = (my_index - 1) % frame_count;
+        if (wrapped < 0)
+        {
+            wrapped += frame_count;
+        }
+        return Mathf.RoundToInt(wrapped) % frame_count + 1;
+	}
 }
